The Random button on the character select screen behaves badly. Each press starts a fresh burst of staggered character switches. Pressing it again while a roll is running stacks a second burst on top of the first, so the result jumps around and click sounds pile up. The roll only ever flickers between, and lands on, the first two characters, however many are set up. Picking a character by hand mid-roll gets overwritten a moment later. Pressing Start mid-roll commits whichever character happens to be showing.

The roll should:
- run as one unit that cannot stack;
- include every character;
- give way to a manual pick;
- settle before a game can start.

Today `onRandomClick` loops ten times and calls `StartCoroutine ("onRandom", i)` for each step. Each coroutine sleeps `0.1f * index` seconds, plays the click sound and calls `setCharacter`. Steps 0 to 8 use `index % 2`, so they alternate 0, 1, 0, 1. Step 9 uses `Random.Range(0,2)`. The ten coroutines are independent, and the panel keeps no record that a roll is in progress.

That one design choice causes every symptom. Because nothing marks a roll as running, a second press at, say, 0.5 seconds launches ten more coroutines. From then on two interleaved sequences fight over the shown character and both play sounds. The first batch makes its random pick at 0.9 seconds. The second batch then keeps switching until 1.4 seconds and makes its own random pick, so the visible result changes after it looked settled. The same lack of state means `onKnightClick` and `onWizardClick` cannot tell that a roll is still pending. A manual pick made at 0.4 seconds is overwritten by the next step at 0.5. Likewise `onGameStart` copies `_selectCharacter` into `GameData.selectCharacter` whenever it is pressed, so a press mid-roll starts the game with whatever frame of the flicker was up.

The hard-coded 2 is the other gap. Both `index % 2` and `Random.Range(0,2)` ignore `_characters`, even though the panel keeps that list and `disableCharacter` already walks all of it. If a third character is added to the list, the roll can never show it or land on it. `setCharacter` reads `getCharacterData (index + 1)` for whatever index it is given, so the roll only needs to produce indices inside the list for more characters to just work.

I want the roll to be one object I can reason about. I replace the ten staggered coroutines with a single coroutine that walks all the steps itself and waits `ROLL_INTERVAL` between them. I keep the handle `StartCoroutine` returns in a `_rollRoutine` field. A non-null handle then means "a roll is running". `onRandomClick` ignores the press while it is set. The coroutine clears it after the final pick. A small `cancelRoll` stops the coroutine through that handle and clears it.

I considered keeping the string form `StartCoroutine ("onRandom", i)` and calling `StopCoroutine("onRandom")` to cancel. That would stop all ten at once, but it still gives no cheap way to ask whether a roll is running. I would need a separate counter that each of the ten coroutines decrements, which is more state spread over more places than one handle. Restarting the roll on a second press was the other option. Ignoring the press is closer to what a player expects from a one-second animation, and it keeps the landing point from moving.

The step sequence becomes `step % count` for every step but the last. The last step is `Random.Range(0, count)`, where `count` is `_characters.Count` read when the roll begins. With the two characters the panel has today, steps 0 to 8 still show 0, 1, 0, 1, 0, 1, 0, 1, 0, with one click sound each. Step 9 still picks from 0 or 1, because the int form of `Random.Range` excludes its upper bound. So the visible behaviour of a single uninterrupted roll stays the same. With three characters, the present lines show 0, 1, 0, … and land on 0 or 1. The new lines show 0, 1, 2, 0, 1, 2, 0, 1, 2 and land on any of 0, 1 or 2.

Timing shifts slightly. Each step used to wait an absolute `0.1f * index` from the press. Now the steps wait 0.1 seconds one after another. The first step runs immediately inside `StartCoroutine`, since I only yield when `step > 0`, and the last step lands at about 0.9 seconds as before. The old step 0 waited a zero-length `WaitForSeconds`, which is roughly one frame, so the new first step is a frame earlier. Per-step frame slop can now add up across the nine waits. Neither is noticeable. Because the first step runs before `StartCoroutine` returns, the handle is assigned only after step 0. That is safe because the coroutine cannot finish before its first yield, so `_rollRoutine = null` at the end always runs after the assignment.

The manual buttons call `cancelRoll ()` first, so a hand pick wins and stays. That applies to `onKnightClick` and `onWizardClick`, which both call `setCharacter`. I leave `onTheifClick` as it is. It only plays a sound and selects nothing, so cancelling the roll from it would freeze the flicker on an arbitrary frame for no reason. `onGameCancel` also cancels the roll before loading the menu, so no click sounds from a dying roll play over the fade. `onGameStart` returns early while `_rollRoutine` is set, before its sound, the `PlayerPrefs.DeleteAll ()` wipe or the level load. A premature press is then a harmless no-op, and the player presses again once the roll settles. I prefer refusing to finishing the roll instantly, because an instant pick would hide the result the player was waiting to see.

`onRandomClick` also returns when `_characters.Count < 2`. With one character there is nothing to roll between. Under the present lines that case would even reach `setCharacter(1)` on step 1 and index past the end of `_characters`. With zero characters `Start` would already fail, so that case is not worth more code.

Names the rest of the program relies on keep their meaning. The panel is built by adding the component and filling `_gaugeStr` through `_gaugeDef` and `_characters` directly, and a test clicks `onWizardClick 1` and expects the wizard's stats on screen. The button handlers keep their signatures. `onRandom` was private and only reached through the string `StartCoroutine`, so replacing it with `rollCharacter` breaks no caller. The roll state lives on the instance. Leaving the scene destroys the panel, so nothing has to be reset between visits.

Tests should pin down five things:
- A second random press during a roll leaves exactly one roll running, with one landing and ten click sounds rather than twenty.
- A knight or wizard click mid-roll keeps its character after the roll's remaining time has passed.
- `onGameStart` during a roll leaves `GameData` and the preferences untouched and loads nothing.
- With three entries in `_characters`, the final pick can be index 2.
- The existing wizard-click expectation still holds.

The header comment and the step comment describe the roll, so I update both: the header mentions the random roll, and the step comment states the cycle over all characters instead of the old 0, 1 alternation.

@@ -1,7 +1,8 @@
 /*
  * Character select screen: the chosen character's stats are drawn as gauges and its model is
  * shown. Starting a game wipes the saved preferences, keeps only the language, and then seeds a
- * fresh run.
+ * fresh run. The Random button rolls through every character once, a manual pick interrupts the
+ * roll, and a game cannot start until the roll has settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 
 	private string _selectCharacter;
 
+	// The running random roll, or null when no roll is in progress.
+	private Coroutine _rollRoutine;
+	private const int ROLL_STEPS = 10;
+	private const float ROLL_INTERVAL = 0.1f;
+
 	public List<GameObject> _characters = new List<GameObject>();
 
 	void Start () { 
@@ -26,11 +32,13 @@
 	}
 
 	public void onKnightClick(int index){
+		cancelRoll ();
 		MonoSingleton<SoundManager>.instance.play_sfx ("sfx_button_click");
 		setCharacter (index);
 	}
 
 	public void onWizardClick(int index){
+		cancelRoll ();
 		MonoSingleton<SoundManager>.instance.play_sfx ("sfx_button_click");
 		setCharacter (index);
 	}
@@ -40,28 +48,46 @@
 	}
 
 	public void onRandomClick(){
-		// Starts ten coroutines staggered 0.1 seconds apart, which gives a quick alternating
-		// flicker between the two characters.
-		for(int i=0;i<10;i++){
-			StartCoroutine ("onRandom", i);
+		// A single coroutine drives the whole roll. Pressing the button again while a roll is
+		// running is ignored, so rolls never stack up.
+		if(_rollRoutine != null || _characters.Count < 2){
+			return;
 		}
+		_rollRoutine = StartCoroutine (rollCharacter ());
 	}
 
-	IEnumerator onRandom(int index) {
-		yield return new WaitForSeconds(0.1f * index);
-		MonoSingleton<SoundManager>.instance.play_sfx ("sfx_button_click");	
-		// Steps 0 to 8 alternate 0, 1, 0 and so on. The last step, at 0.9 seconds, picks 0 or 1 at
-		// random, since the int form of Random.Range excludes its upper bound.
-		if(index == (9)){
-			int random = Random.Range(0,2);
-			setCharacter(random);
-		}else{
-			int random = index % 2;
-			setCharacter(random);
+	IEnumerator rollCharacter() {
+		// Steps before the last cycle through every character in order, 0.1 seconds apart. The
+		// last step, at 0.9 seconds, picks any character at random, since the int form of
+		// Random.Range excludes its upper bound.
+		int count = _characters.Count;
+		for(int step=0;step<ROLL_STEPS;step++){
+			if(step > 0){
+				yield return new WaitForSeconds(ROLL_INTERVAL);
+			}
+			MonoSingleton<SoundManager>.instance.play_sfx ("sfx_button_click");
+			if(step == ROLL_STEPS - 1){
+				setCharacter(Random.Range(0, count));
+			}else{
+				setCharacter(step % count);
+			}
+		}
+		_rollRoutine = null;
+	}
+
+	void cancelRoll(){
+		if(_rollRoutine != null){
+			StopCoroutine (_rollRoutine);
+			_rollRoutine = null;
 		}
 	}
 	
 	public void onGameStart(){
+		// While a random roll is still flickering the shown character is not the final pick yet,
+		// so starting is refused until the roll settles.
+		if(_rollRoutine != null){
+			return;
+		}
 		MonoSingleton<SoundManager>.instance.play_sfx ("sfx_button_click");	
 		
 		string lang = GameData.optionLanguage;
@@ -82,6 +108,7 @@
 	}
 
 	public void onGameCancel(){
+		cancelRoll ();
 		MonoSingleton<SoundManager>.instance.play_sfx ("sfx_button_click");
 		MonoSingleton<FadeManager>.instance.LoadLevel ("Menu", 1);
 	}
